The two host stand-ins in InkWindowHarness, one for the ink canvas and one for the cutout controller, each spell out the same container and empty grid by hand. State that placement once, so the stand-ins cannot drift apart, and leave what the window receives unchanged.

Both factory callbacks passed to the window parameters do the same job: make a container with createNewContainer, wrap it in a Grid whose children subject starts as an empty Content array, and return the control, the container and the grid as a tuple. Only the control differs, plus the fact that the ink canvas container is given the name testInkCanvas. The long NewGrid expression appears twice, and nothing but careful reading says that the container in the second item must be the very one the grid is built on.

I want one generic helper that takes the control and returns the whole three-part tuple, because that is exactly the shape both callbacks owe the window. A helper that built only the grid would leave each callback creating a container and pairing it up by hand, which is the part most easily got wrong. I also considered an optional name parameter, but only one caller has a name to give, and the helper would then need a rule for its absence. Setting the name in the ink canvas callback keeps the cutout container's name as createNewContainer leaves it.

For the ink canvas, the present callback returns the test canvas, a container whose name is Some("testInkCanvas"), and a grid over that container with zero children. The new one returns the same three things. The name is now pushed after the grid is built instead of before, but it goes to the same container's name subject, and still before the callback returns, so the window never receives an unnamed canvas container. For the cutout, the result is the controller with black and four zeros, an unnamed-by-us container, and an empty grid, as now.

Each call must still make a fresh container and a fresh children subject, since sharing either would tie the two stand-ins together; the helper therefore creates both inside its body and holds no state. The existing tests build a harness and look up elements by name, so they already go through both callbacks when the window loads. I see no new behaviour that needs a test of its own.

@@ -150,22 +150,19 @@
                 ShiftDown, 0, true, false,
                 FuncConvert.FromFunc<Tuple<CrossPlatformUI.Window<object>, BehaviorSubject<ViewModel.Color>, BehaviorSubject<ViewModel.FadingInkMode>, BehaviorSubject<double>, double, double>, Tuple<StandardInkCanvas, Container, Content>>(_ =>
                 {
-                    // The container the window places the test canvas in.
-                    var container = CrossPlatformUI.createNewContainer<object, object>();
+                    var placed = InEmptyGrid(Canvas.Canvas);
                     // The name lets Find locate the test canvas inside the loaded tree.
-                    container.name.OnNext(FSharpOption<string>.Some("testInkCanvas"));
-                    // Returns the shared test canvas with an empty grid around its container.
-                    return Tuple.Create(Canvas.Canvas, container, Content.NewGrid(container, new BehaviorSubject<Content[]>(new Content[0])));
+                    placed.Item2.name.OnNext(FSharpOption<string>.Some("testInkCanvas"));
+                    return placed;
                 }),
                 FuncConvert.FromFunc<CrossPlatformUI.Window<object>, Tuple<CutoutController, Container, Content>>(_ =>
                 {
-                    var container = CrossPlatformUI.createNewContainer<object, object>();
                     // A cutout controller with a black colour, zero for its four doubles and a
                     // callback that does nothing.
                     var cutout = new CutoutController(new BehaviorSubject<CrossPlatformUI.Color>(CrossPlatformUI.Colors.black),
                         new BehaviorSubject<double>(0), new BehaviorSubject<double>(0), new BehaviorSubject<double>(0), new BehaviorSubject<double>(0),
                         FuncConvert.FromAction<Unit>(__ => { }));
-                    return Tuple.Create(cutout, container, Content.NewGrid(container, new BehaviorSubject<Content[]>(new Content[0])));
+                    return InEmptyGrid(cutout);
                 }),
                 FuncConvert.FromAction<Content>(content => WindowContent = content),
                 FuncConvert.FromFunc<Tuple<string, Stream>, object>(image => image.Item1),
@@ -192,6 +189,16 @@
         public CrossPlatformUI.Window<object> Window => ((Content.Window)WindowContent).Item3;
 
         /// <summary>
+        /// What a host factory returns for a control: the control, a new container for the window
+        /// to place it in, and a grid without children built on that same container.
+        /// </summary>
+        private static Tuple<T, Container, Content> InEmptyGrid<T>(T control)
+        {
+            var container = CrossPlatformUI.createNewContainer<object, object>();
+            return Tuple.Create(control, container, Content.NewGrid(container, new BehaviorSubject<Content[]>(new Content[0])));
+        }
+
+        /// <summary>
         /// Returns one level only: a Grid or Canvas gives the current value of its children
         /// subject, a Border or Window its single child, any other case none, a ScrollViewer
         /// included.
